The only way to end a JSON container writer by hand is a method called EndRead, although the type writes and never reads. Anyone looking for how to close an object or array early has to guess that a read-named call is the right one. It also returns nothing, so carrying on with the parent means going back for it separately. Please offer an explicit end whose name says it ends a write and which gives back the parent writer. Existing callers of EndRead, and using blocks, must keep working exactly as today.

The struct closes a JSON object or array on the writer it came from. Dispose calls EndRead, and EndRead sends the parent either EndWriteObject or EndWriteArray, throwing StreamingJsonTempException when the kind is neither. The behaviour is sound. What is off is the public surface: the one explicit way to finish a write is named for reading, while its own summary says it signals that the write of this container has ended. The name and the documentation contradict each other.

This matters mostly to callers who cannot rely on a using block, for example when a container has to close halfway through a method before more is written to the parent. Someone in that position looks for an end call with write in its name, finds none, and either distrusts EndRead or goes straight to the parent and picks the end call by hand. That second route bypasses the stored kind, which exists so that the caller need not choose between the two. EndRead also returns void, so the next write needs a separate trip to the Parent field.

I want the real work to live in a method named EndWrite that returns Parent, with Dispose and EndRead both going through it. That leaves one place deciding which end call the parent receives. Copying the branch into a second method would work too, but then two public methods would have to stay in step over a decision that should be made once.

Renaming EndRead outright would be tidier but unsafe. It is public, and other code may call it; there is probably a matching reader type with the same method name, which would explain where this one came from, though that still has to be checked. So EndRead stays, stays void, and forwards. I also decide against marking it obsolete. That would raise warnings in code that is correct today, and in a build that treats warnings as errors it would be a break. A remark in its documentation pointing to EndWrite is enough.

Returning the parent is a small convenience but it fits how an explicit end is used: once the container is closed, whatever comes next belongs on the parent. The return sits after the branch, so it is reached only if the end call came back normally. If the kind is unsupported, the exception still leaves the method first and the caller gets no writer. I keep EndRead void rather than giving it the same return type, because changing its signature would break already compiled callers and any use of it as a plain action delegate.

Take a container created with JsonContainerType.Object, as the writers do when WriteObject is called. Today, ending it by hand means calling EndRead, which makes one EndWriteObject call, and then reading Parent for the next write. With the new method, the caller writes EndWrite, the parent receives the same single EndWriteObject call, and the expression itself evaluates to that parent. For a container of kind JsonContainerType.Array, leaving a using block today runs Dispose, then EndRead, then EndWriteArray once; afterwards it runs Dispose, then EndWrite, then EndWriteArray once. Dispose simply ignores the returned writer.

The main trap is ending twice. The struct is readonly and has no memory of having been ended, so calling EndWrite inside a using block and then letting Dispose run sends two end calls, exactly as EndRead followed by Dispose does now. Guarding against that would need mutable state that copies of a struct do not share, so it would give false comfort. A clearer name makes ending by hand more inviting, though, so I spell the rule out in the remarks on both EndWrite and Dispose.

The comments have to follow. The header says Dispose and EndRead route to the matching parent call, and it should now describe EndWrite as the one making that call. The Dispose documentation names EndRead as what it calls, which would become false. The type's list of related members should also point to EndWrite, since that list is where a reader of the type's documentation looks for how to finish a container.

A test can use a small recording implementation of IJsonWriter. For each of the two kinds it should check that EndWrite, EndRead and Dispose each produce exactly one matching end call, and that EndWrite returns the very instance passed to the constructor. A third case should build the struct with a value outside the two kinds and check that all three throw StreamingJsonTempException without the parent receiving anything. That pins both the new method and the promise that the old entry points do not shift.

@@ -1,9 +1,9 @@
 /*
  * Ends a JSON object or array on its parent writer when disposed, so a container opened with
  * StartWriteObject or StartWriteArray can be closed at the end of a using block. The struct holds
- * only the parent and the container kind. Dispose and EndRead both route to the matching
- * EndWriteObject or EndWriteArray call on the parent. Each call closes one container there, so an
- * instance should be ended exactly once.
+ * only the parent and the container kind. EndWrite makes the matching EndWriteObject or
+ * EndWriteArray call on the parent; Dispose and the older EndRead both route to it. Each call
+ * closes one container there, so an instance should be ended exactly once.
  */
 using System;
 
@@ -21,6 +21,7 @@
 	/// <seealso cref="IJsonWriterExtensions.WriteArray{T}(IJsonWriter, Streaming.JsonContainerWriter, T[], ReadWriteActionDelegateIO{Streaming.JsonValueReader, Streaming.JsonValueWriter, T}, string)"/>
 	/// <seealso cref="IJsonWriter.EndWriteObject"/>
 	/// <seealso cref="IJsonWriter.EndWriteArray"/>
+	/// <seealso cref="EndWrite"/>
 	public readonly struct JsonContainerWriter : IDisposable
 	{
 		/// <summary>
@@ -45,22 +46,32 @@
 		}
 
 		/// <summary>
-		/// Disposes this container writer by calling <see cref="EndRead"/>.
+		/// Disposes this container writer by calling <see cref="EndWrite"/>.
 		/// </summary>
-		/// <seealso cref="EndRead"/>
+		/// <remarks>
+		/// Do not dispose an instance that was already ended by hand, as that would end a second
+		///  container on the parent.
+		/// </remarks>
+		/// <seealso cref="EndWrite"/>
 		public void Dispose()
 		{
 			// With a using block this runs when the block exits, including when an exception
 			// leaves it early.
-			EndRead();
+			EndWrite();
 		}
 
 		/// <summary>
-		/// Signals to the parent writer that the write of this container has ended.
+		/// Signals to the parent writer that the write of this container has ended, and hands back
+		///  that writer so the caller can carry on with it.
 		/// </summary>
+		/// <remarks>
+		/// Each call closes one container on the parent. When ending by hand, do not dispose this
+		///  instance as well.
+		/// </remarks>
+		/// <returns>The <see cref="Parent"/> this container was ended on.</returns>
 		/// <exception cref="StreamingJsonTempException">Thrown if the container type is neither
 		///  <see cref="JsonContainerType.Object"/> nor <see cref="JsonContainerType.Array"/>.</exception>
-		public void EndRead()
+		public IJsonWriter EndWrite()
 		{
 			// The stored kind decides which end call the parent receives. Any other
 			// JsonContainerType value throws here, which under a using block means the exception
@@ -70,6 +81,23 @@
 			else if (Type == JsonContainerType.Array)
 				Parent.EndWriteArray();
 			else throw new StreamingJsonTempException();
+
+			// Only reached once the parent has taken the matching end call.
+			return Parent;
+		}
+
+		/// <summary>
+		/// Ends this container in the same way as <see cref="EndWrite"/>, without returning the parent.
+		/// </summary>
+		/// <remarks>
+		/// Kept for existing callers. Prefer <see cref="EndWrite"/> in new code.
+		/// </remarks>
+		/// <exception cref="StreamingJsonTempException">Thrown under the same condition as in
+		///  <see cref="EndWrite"/>.</exception>
+		/// <seealso cref="EndWrite"/>
+		public void EndRead()
+		{
+			EndWrite();
 		}
 	}
 }
